On the sync page, tapping config while a settings PIN is enrolled ends the automatic switch to scanning for good. If the user then cancels the PIN entry, the page just sits there until someone taps scan. Cancelling should let a pending countdown run again from its full length, while scanning must still never start by itself during PIN entry or after a correct PIN.

OnConfigTapped calls StopTimer before it looks at SettingsService.PinEnrolled, so the countdown is given up even when the only thing that happens next is that the PIN view opens. OnCancelPINTapped then does a single thing: it sets Model.IsPinViewVisible to false. Nothing there starts the timer again, so a device that would have moved on to scanning unattended now waits for a tap. Giving the countdown up is right when the config page really opens, but too early when the user may still back out.

The obvious repair is to call Start in the cancel handler, but that is not enough. StopTimer probably detaches the elapsed handler as well, and an unconditional Start would also begin a countdown on a page that never had one, for instance while sync is still running. I prefer to leave the timer alone when the PIN view opens and let AutoStartScanElapsed decide. If Model.IsPinViewVisible is true when it fires, it starts the timer once more and returns instead of calling OnStartScanning. The timer itself then remembers that a scan is pending, and no extra field has to be kept in step with it.

Take a countdown that is running when config is tapped with a PIN enrolled, and a user who cancels three seconds later. Under the present lines the timer is already stopped, cancel hides the view, and no scan follows. Under the new lines Enabled is still true at cancel, so the timer is stopped and started, and scanning opens after a full five seconds. If the user keeps the view open past the end of the countdown, the handler sees IsPinViewVisible as true and only begins another round. With no countdown running, Enabled is false and cancel merely hides the view, as it does today.

The two ways into the config page still need the timer out of the way. Without a PIN, StopTimer moves to just before GotToConfigPage. With a matching PIN, OnPINEntered has to call it before hiding the view, because once IsPinViewVisible is false the handler would no longer hold the scan back. A wrong PIN leaves the view open, so the hold stays in force. If sync finishes while the view is open and starts the countdown then, that countdown is held in the same way and is available on cancel. The price is one timer wakeup per round for as long as the view stays open, which I consider negligible.

Tests should pin down that cancelling during a countdown leads to a scan after the full interval, that cancelling without one does not, that no scan starts while the PIN view is visible, and that a matching PIN leads only to the config page. The page calls OnAppearing on this view model, and that call needs no change.

@@ -194,8 +194,17 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// While the PIN view is open the countdown only begins again, so it cannot switch to
+        /// scanning during the PIN entry.
+        /// </summary>
         private void AutoStartScanElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (Model.IsPinViewVisible)
+            {
+                this._autoStartScanTimer?.Start();
+                return;
+            }
             OnStartScanning();
         }
 
@@ -232,17 +241,19 @@
         private void OnConfigTapped()
         {
             Singleton<Logger>.Instance.Info("SyncViewModel.OnConfigTapped : launched");
-            // The auto-scan timer is stopped before the PIN view or config page appears, so it
-            // cannot switch to scanning in the meantime.
-            this.StopTimer();
             // With no PIN enrolled the config page opens directly; otherwise OnPINEntered opens it
             // once the PIN matches.
             if (SettingsService.PinEnrolled)
             {
+                // The auto-scan timer is left alone here, so a cancelled PIN entry can resume the
+                // countdown; AutoStartScanElapsed holds the scan back until then.
                 Model.IsPinViewVisible = true;
                 return;
             }
-                GotToConfigPage();
+            // The auto-scan timer is stopped before the config page appears, so it cannot switch
+            // to scanning in the meantime.
+            this.StopTimer();
+            GotToConfigPage();
         }
 
         private void OnEventListTapped()
@@ -396,13 +407,26 @@
             }
             else
             {
+                // Stopped before the PIN view closes, because a closed view no longer holds the
+                // auto-scan back.
+                this.StopTimer();
                 Model.IsPinViewVisible = false;
                 Model.PIN = "";
                 GotToConfigPage();
             }
         }
+
+        /// <summary>
+        /// A countdown that is still pending gets its full five seconds again; without one, only
+        /// the PIN view closes.
+        /// </summary>
         private void OnCancelPINTapped()
         {
+            if (this._autoStartScanTimer?.Enabled == true)
+            {
+                this._autoStartScanTimer.Stop();
+                this._autoStartScanTimer.Start();
+            }
             Model.IsPinViewVisible = false;
         }
 
